When several handlers are subscribed to EventTriggered and one of them throws during Update, the handlers after it never receive that event, because it has already left the native queue. A description or media stream can vanish for one subscriber through another's fault. Similarly, a handler that calls Update itself makes later subscribers see newer events before the current one. Every subscriber should get each event once and in queue order. The exception should still reach Update's caller; subscribers still waiting should get the event on the next Update, unless they have unsubscribed by then.

Update advances the native peer, then loops on DequeueEvent until it returns null. Each event is turned into a CsPeerEventArgs, and a snapshot of mEventHandler is called with it in one go through handler(csev). That is a multicast call: the runtime runs the subscribers in order and stops at the first one that throws. The exception then leaves the loop and Update altogether.

What makes this a loss rather than a delay is the order of operations. The event has left the native queue before anyone is called, and the only remaining reference to it is the local csev. When the exception unwinds, that local is gone. Events further back in the queue are safe, since the next Update dequeues them, but the one in flight is finished for every subscriber behind the one that threw.

Take two subscribers, S1 and S2, and two queued events, A and B, where S1 throws on A. With the present lines, S1 sees A, the exception reaches the caller, and on the next Update both S1 and S2 see B. S2 never hears of A. If A carries a local description or a media stream, S2 probably waits for something that will not come again, and nothing in this path logs it.

The same call has a second weakness. If S1 calls Update while handling A, the nested loop dequeues B and sends it to S1 and S2 before the outer multicast call gets round to S2 with A. S2 therefore sees B first and A second. The summary on Update promises that events are handled in queue order, and for S2 that is not true here.

Both faults have one cause: the list of subscribers still owed the current event lives inside the delegate call, where neither a later nor a nested Update can reach it. So I move that progress into the object. mPendingEvent holds the event being delivered and mPendingHandlers holds the subscribers that have not had it yet. Delivery takes one handler off the queue and then calls it, so a handler that throws is already off the list and is not called again with the same event.

With that in place, S1 throwing on A leaves S2 in the queue with A still set. The exception reaches the caller exactly as before. The next Update advances the native peer, gives A to S2, and only then dequeues B for both. In the nested case, the inner Update finds S2 still owed A, delivers it, and then sends B to S1 and S2. When control returns to the outer delivery loop, the queue is empty and it stops. S2 sees A, then B, in both examples.

I considered catching the exception, calling the remaining handlers and rethrowing at the end. That needs no state between calls, but it has to choose which exception survives if two handlers throw, and it runs application code while a failure is already on its way out. It also does nothing for the nested call. Swallowing and logging the exception would be worse, because a caller that relies on seeing it today would stop seeing it.

Refusing nested calls, or making them skip delivery, would also keep the order. But a handler that pumps Update while it waits for a following event works today and would then wait forever. Letting the nested call finish the outstanding delivery first keeps that usage alive and corrects the order at the same time.

Holding a delivery over to a later Update raises one new question: what if S2 unsubscribes in between? Calling it then would be a nasty surprise, probably into something already torn down. So a resumed delivery checks each waiting handler against the current mEventHandler and skips it if it is gone. Within an ordinary delivery the snapshot stays authoritative, so a handler removed by an earlier one during the same event still gets that event, as it does now. Only a nested Update applies the stricter rule to it.

The resume step sits after mPeer.Update() and before the dequeue loop. If a waiting handler throws there too, the native side has at least been advanced, and that handler has been taken off the queue, so each further Update makes progress and a faulty subscriber cannot block the pump forever. The delivery loop reads mPendingEvent from the field for each call instead of keeping a local copy, because a nested Update that itself fails may leave a newer event half delivered. The outer loop then has to carry on with that one.

The new fields have no lock. Subscribing stays safe from any thread, since the compare-exchange loops are as they were and the pending queue is touched only while Update runs. Two threads calling Update at once would now share that state, though. The pump is probably driven from one thread at a time, but that still has to be checked among the callers, and I state the requirement in the field's comment. NativeWebRtcCallFactory constructs the peer from a single argument, and that keeps working because the queue is created in its field initialiser.

A test needs a peer with two events queued and two subscribers. It should pin down that when the first throws on A, Update throws, and the next Update gives A and then B to the second while the first receives only B. It should also cover the nested call, with the second subscriber seeing A before B, and a subscriber that unsubscribes after the failure and is not called again. With handlers that neither throw nor nest, the calls should come in the same order as today.

@@ -2,8 +2,10 @@
  * Wraps a native asynchronous peer connection and forwards the offer, answer, description,
  * candidate, flush and close calls to it unchanged. Update is the pump: it advances the native
  * peer, then drains the peer's queued events and turns each one into a C# event argument chosen by
- * its content type. It invokes the subscribed handlers synchronously on the thread that called
- * Update. Subscriptions are stored in one delegate field, which is updated without locks.
+ * its content type. It invokes the subscribed handlers one by one, synchronously on the thread that
+ * called Update. If a handler throws, the handlers after it still get that event on the next
+ * Update, before any newer event. Subscriptions are stored in one delegate field, which is updated
+ * without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
 
 		/// <summary>
 		/// Written only through the compare-exchange loops below. Update reads a single snapshot of
-		/// it.
+		/// it for each event. A resumed delivery reads it again to skip removed handlers.
 		/// </summary>
 		Action<CsPeerEventArgs> mEventHandler;
+
+		/// <summary>
+		/// The event being delivered. It stays set after a handler threw, so that the handlers left
+		/// in mPendingHandlers can still receive it.
+		/// </summary>
+		CsPeerEventArgs mPendingEvent;
+
+		/// <summary>
+		/// Handlers that have not received mPendingEvent yet, in subscription order. Used only
+		/// while Update runs and without locks, so Update must not run on two threads at once.
+		/// </summary>
+		readonly Queue<Action<CsPeerEventArgs>> mPendingHandlers = new Queue<Action<CsPeerEventArgs>>();
+
 		public event Action<CsPeerEventArgs> EventTriggered
 		{
 			add
@@ -59,6 +74,8 @@
 				// Same retry pattern as add. Removing the last handler leaves the field null.
 				// Removing a handler that was never added returns the same list, so the first
 				// exchange succeeds without changing anything.
+				// A removed handler is also skipped if an interrupted delivery still owes it an
+				// event when Update resumes.
 				Action<CsPeerEventArgs> prevHandler;
 				Action<CsPeerEventArgs> currentHandler = mEventHandler;
 				do
@@ -97,11 +114,17 @@
 
 		/// <summary>
 		/// Events are handled in queue order until DequeueEvent returns null, so every event queued
-		/// by then is delivered inside this call.
+		/// by then is delivered inside this call. An exception thrown by a handler ends the call
+		/// early. The next call then continues with the handlers that were not reached.
+		/// A handler may call Update itself: the nested call first finishes the current event for
+		/// the remaining handlers, so each handler sees the events in queue order.
 		/// </summary>
 		public void Update()
 		{
 			mPeer.Update();
+
+			// Finish an interrupted delivery before taking newer events from the queue.
+			DeliverPending(true);
 
 			AsyncPeerEventArgs ev;
 			while((ev = mPeer.DequeueEvent()) != null)
@@ -148,12 +171,48 @@
 				//notfiy app/callback
 				var handler = mEventHandler;
 				// The field was copied to a local first, so a concurrent remove that nulls the
-				// field cannot take effect between this check and the call.
+				// field cannot take effect between this check and the use of the list.
 				if(handler != null)
-					handler(csev);
+				{
+					// The event has already left the native queue. Remember who still has to get
+					// it, so that a throwing handler can't lose it for the others.
+					mPendingEvent = csev;
+					foreach(Action<CsPeerEventArgs> single in handler.GetInvocationList())
+						mPendingHandlers.Enqueue(single);
+
+					DeliverPending(false);
+				}
 				else
 					SLog.LW("Event of type " + cs_type + " dropped. No event handler set.");
 			}
+		}
+
+		/// <summary>
+		/// Hands mPendingEvent to the handlers that have not received it yet.
+		/// </summary>
+		/// <param name="resumed">True if the delivery was started by another Update call. Handlers
+		/// removed since then are skipped.</param>
+		void DeliverPending(bool resumed)
+		{
+			while(mPendingHandlers.Count > 0)
+			{
+				// Taken off the queue before the call, so a handler that throws does not get the
+				// same event again.
+				var handler = mPendingHandlers.Dequeue();
+				if(resumed && !IsSubscribed(handler))
+					continue;
+
+				// Always read the field here: a nested Update that was interrupted may have left
+				// a newer event behind.
+				handler(mPendingEvent);
+			}
+			mPendingEvent = null;
+		}
+
+		bool IsSubscribed(Action<CsPeerEventArgs> handler)
+		{
+			var current = mEventHandler;
+			return current != null && Array.IndexOf<Delegate>(current.GetInvocationList(), handler) >= 0;
 		}
 
 		public void Flush()
